A ghost rider is always simulated with at least 100 watts, even when its power sample is missing, zero or lower. A ghost therefore cannot ride gently or stop pedalling, and the handling meant to halt a rider with no power never takes effect. Let whoever creates a ghost choose the least power it rides with, down to zero. With zero, a ghost without power should slow down, halt on flat or falling road, never roll backwards, and move off again once power returns. Negative or non-finite choices should be rejected. Ghosts that choose nothing must keep the 100 watt minimum.

The power used for the simulation starts as the current power sample, becomes 0 when that sample is not valid, and is then raised to MinPower, a private constant of 100. The later stop condition asks for a speed under 1, a gradient of at most 0 and a power equal to 0. After the raise, power can never equal 0, so that condition is dead: the traffic light behaviour its comment describes cannot happen for any sample.

The constant itself is a sensible default. The route training controller creates its ghosts with a parameterless constructor and feeds them power samples, and a pacing ghost that stalls whenever its power drops is probably not what that screen wants. So I don't want to lower or drop the limit for everyone. What is missing is a way for one rider to opt out of it, or to pick a gentler one.

I make the limit a settable property, MinimumPower, backed by a field that starts at the same 100. A property suits this better than another constructor parameter: the existing construction keeps compiling, an object initializer can set it, and it can change during a ride, which is what a stop and a later start need. A plain on/off flag for allowing stops would cover only the zero case and leave a 60 watt ghost impossible. The constant stays as the default, renamed to say so; it is private, so no caller can depend on its name.

Some numbers show the difference. With a power sample of 60, the present lines simulate 100. A rider with the limit at 80 gets 80, one with the limit at 0 gets 60, and one that sets nothing still gets 100. With no power sample at all, the present lines also give 100, while a limit of 0 leaves the power at 0, and that finally lets the stop condition be true.

Take that last rider on a flat road at speed 1.2 with an update step of 0.5. Speed may move by at most 0.5 per update, so if the model's target is 0 the speed falls to 0.7. That is under 1, the gradient is 0 and the power is 0, so the speed is set to 0. Today the same situation carries a power of 100 and the condition fails. When a sample of 150 arrives later, power is no longer 0, the condition is false, and the rider can pull away under the normal speed limit per update.

Climbing needs some thought, because the stop condition only covers a gradient of 0 or less. Uphill without power, the rider simply follows the target from RiderMath.Speed. I expect that to be 0 or close to it, but how it treats zero power on a climb still has to be checked. Until now it has not been called from here with less than 100, so I treat a negative target as 0, which keeps a ghost from drifting backwards. I use a plain comparison for this rather than Mathf.Max, so an undefined target is not quietly turned into a standstill.

The setter should refuse values that make no sense. A negative limit would let a negative sample reach the speed model and would also miss the comparison with 0. With NaN, the raise would never apply, and infinity would feed the model an infinite power. All of these throw ArgumentOutOfRangeException and leave the previous limit in place. Zero is explicitly allowed. On a descent, a powerless rider slower than 1 is held still rather than rolling off; that is what the existing condition says, so I keep it and document it.

Tests should pin down the default of 100 with a missing and a low sample, a limit between 0 and 100, and the rejected values. A further one should run a limit of 0 on flat road until speed is exactly 0, then set a power sample and see the speed rise again. An uphill run without power should confirm that speed never goes below 0.

@@ -10,8 +10,10 @@
 
 public class GhostRider : Rider, IRouteRider
 {
-    // minimum power that the rider will produce
-    private const float MinPower = 100.0f;
+    // minimum power that the rider will produce unless MinimumPower is set
+    private const float DefaultMinPower = 100.0f;
+
+    private float minimumPower = DefaultMinPower;
 
     public GhostRider()
         : base(0)
@@ -22,6 +24,32 @@
     public float RouteDistance { get; set; }
 
     public float Climb { get; private set; }
+
+    /// <summary>
+    /// Least power in watts that Update simulates the rider with; a missing or lower power sample
+    /// is raised to it. With 0, a rider without power slows down and, once slower than 1, is held
+    /// still on flat or falling road until it gets power again.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, NaN or infinite.
+    /// </exception>
+    public float MinimumPower
+    {
+        get
+        {
+            return this.minimumPower;
+        }
+
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException("value", "Minimum power must be a finite number of at least 0.");
+            }
+
+            this.minimumPower = value;
+        }
+    }
 
     /// <summary>
     /// Update caps RouteDistance at Route.Length, so this becomes true at the end of the route and
@@ -96,12 +124,16 @@
         if (!isValid)
             power = 0;
 
-        // Missing or low power is raised to MinPower, so the speed model never gets less than 100.
-        if (power < MinPower)
-            power = MinPower;
+        // Missing or low power is raised to MinimumPower, so the speed model never gets less than that.
+        if (power < this.minimumPower)
+            power = this.minimumPower;
 
         float gradient = this.Route.GetSlope(this.RouteDistance);
         float newSpeed = (float)RiderMath.Speed(power, gradient, this.Weight + this.BikeWeight);
+
+        // A rider without power may stand still on a climb, but must not roll backwards.
+        if (newSpeed < 0f)
+            newSpeed = 0f;
 
         const float MaxSpeedDiff = 1f;
         // Speed moves toward the target by at most deltaUpdateRunningTime times 1: with a step of
@@ -115,6 +147,7 @@
         }
 
         //Handle a stop and start effectively as a traffic light 
+        // Power can only be 0 here when MinimumPower is 0.
         if (this.Speed < 1 && gradient <= 0f && power == 0f)
         {
             this.Speed = 0;
